The reprocessing calculator's facility, rig, security and implant choices are saved and loaded under keys typed out by hand in two separate places, so one slip would quietly stop a saved choice from coming back. All the whole-number selections, skill source and facility profile included, also repeat the same check, notify and save sequence. Rework this so each key is spelled once and these selections share one way of being stored. Settings people have already saved must keep loading, and the pane must see the same values and notifications in the same order.

The view model keeps six whole-number selections that are written to the pane settings: skill source, profile, facility, rig, security and implant. Each setter does the same four things. It returns early when the value equals the backing field, assigns the field, raises the property-change notification, and then writes the value to an entry in the group named by PANE_SETTINGS. Only the field, the property name and the key differ from one to the next.

The keys are the weaker part. Skill source and profile use the constants SKILL_SOURCE and FACILITY_PROFILE, but the other four use bare literals. "facility", "rig", "security" and "implant" each appear once in the constructor, where the stored value is read, and once in the setter, where it is written. The comment in the facility setter says outright that the two must match or saved choices will not load. A comment is all that holds them together.

A slip there would be hard to notice. Suppose the rig setter wrote to "rigs" while the constructor still read "rig". The compiler would accept it, the combo would work for the whole session, and the choice would simply not be there on the next construction. What the settings collection does with an unknown key I would still have to check, but the constructor asks for a fallback of 0, so the probable result is a silent return to the first option.

So I want two things: one definition for each key, and one body for the repeated sequence. The first removes the chance of a mismatch. The second means that the rule about what happens when a selection changes can be read, and later altered, in a single spot, where today it is spread over six setters that have to be compared by eye.

For the keys I add FACILITY, RIG, SECURITY and IMPLANT beside SKILL_SOURCE, holding exactly the texts used now. Those texts are what people's saved settings already contain, so they cannot be tidied or renamed, and I say so in a comment. I make them internal, because the summary on the tax key just below describes it as private unlike the other keys, and private newcomers would make that sentence false.

For the sequence I add a private method, SetPersistedChoice, which takes the backing field by reference, the new value, the settings key and the property name. Passing the field by reference lets the comparison and the assignment live inside the method, so a setter shrinks to one expression. The fields are ordinary private ints, so nothing prevents taking a reference to them.

The order inside the method matters. Today the field is assigned first, then bindings are notified, then the entry is written. I keep precisely that. If a handler of the notification reads the property, it gets the new value, as now. If it looks into the settings at that moment, it still finds the earlier stored value, also as now. Swapping the last two steps might look neater, but it would be a change nobody asked for.

Re-entrancy follows from the same order. If a handler assigned a different number to the same property during the notification, the inner call would update the field and store its number, and then the outer call would carry on and store its own. That is a quirk of the present setters, and the shared method reproduces it, because it writes the parameter and does not read the field again. I would not slip a correction for it into this rework.

Taking facility as an example, say the field holds 0 and the combo assigns 2. Under the present lines 2 differs from 0, the field becomes 2, SelectedFacility is announced, and the entry "facility" gets 2 through Value. Under the new lines the method receives 2, the key FACILITY, which is "facility", and the name SelectedFacility, and it goes through the same steps to the same entry. Assigning 2 again returns at the comparison in both versions, with no notification and no write.

Loading is just as simple to compare. With 4 stored under "implant", the constructor today puts 4 into the implant field directly. With the constant it looks up the same text and gets the same 4, still without passing through the setter, so construction announces nothing and writes nothing for it. With nothing stored, the fallback of 0 still applies to all four. I leave the reading side as direct field assignments for exactly that reason.

I considered making the method generic so that every persisted property could use it. The tax entry argues against that: it is written through Decimal, not Value, and the hub id has its own member as well. A generic version would need a delegate or a type switch to choose the member, which is more machinery than the repetition it would save. An int-only method with a comment saying which two stay outside is easier to follow.

I also considered letting the compiler supply the property name through a caller attribute. It would shorten each call slightly, but the setters already spell the name out with nameof, and doing the same keeps the name visible next to the field and the key. Those three arguments are what a reader must check for each selection, so I prefer to have them side by side on one line.

The skill source has one peculiarity worth keeping on record: it is stored, but the constructor does not read it back. The note in its setter explains this, and I carry it over above the shortened setter. I do not start restoring it, or the profile, in the constructor. That would alter what the pane shows at start-up and is a separate decision. The pane binds its combos to these properties by name, so their names, types and accessors all remain as they are.

A test should pin down the round trip for the four restored selections: assign a value other than the current one, construct a second view model, and expect the same value back. It should also check the literal key texts, since renaming a constant's value would pass a round trip yet lose existing settings. Beyond that, each of the six selections should raise exactly one notification with its own property name on a change and none on a repeat, which would catch a field or name paired with the wrong property.

@@ -25,6 +25,12 @@
     internal const string FACILITY_PROFILE = "facilityProfile";
     internal const string PROCUREMENT_PRICE = "procurementPrice";
     internal const string SKILL_SOURCE = "skillSource";
+    // Shared by the constructor, which reads these entries, and the setters, which write them.
+    // Saved settings already use these texts, so changing one would lose the stored choice.
+    internal const string FACILITY = "facility";
+    internal const string RIG = "rig";
+    internal const string SECURITY = "security";
+    internal const string IMPLANT = "implant";
     /// <summary>
     /// Private, unlike the other keys, and its entry is written through Decimal rather than Value.
     /// </summary>
@@ -52,6 +58,23 @@
         OutputNodeUpdated?.Invoke(node);
     }
 
+    /// <summary>
+    /// Common setter body for the int selections that are kept in the pane settings. An unchanged
+    /// value is ignored; otherwise the field is updated, bindings are notified, and the value is
+    /// stored under the given key, in that order. The procurement hub and the facility tax are
+    /// stored through other members of their entries, so they do not use this.
+    /// </summary>
+    private void SetPersistedChoice(ref int field, int value, string settingKey, string propertyName)
+    {
+        if (value == field) return;
+
+        field = value;
+
+        NotifyPropertyChanged(propertyName);
+
+        ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[settingKey].Value = value;
+    }
+
     public List<OptionItem<long>> ProcurementOptions
     {
         get => _procOptions;
@@ -102,18 +125,9 @@
     public int SelectedSkillSource
     {
         get => _skillSource;
-        set
-        {
-            if (value == _skillSource) return;
-
-            _skillSource = value;
-
-            NotifyPropertyChanged(nameof(SelectedSkillSource));
-
-            // Stored under SKILL_SOURCE, but the constructor does not read it back, so it starts
-            // at 0 on each construction.
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[SKILL_SOURCE].Value = value;
-        }
+        // Stored under SKILL_SOURCE, but the constructor does not read it back, so it starts
+        // at 0 on each construction.
+        set => SetPersistedChoice(ref _skillSource, value, SKILL_SOURCE, nameof(SelectedSkillSource));
     }
 
     public List<OptionItem> ProfileOptions
@@ -132,16 +146,7 @@
     public int SelectedProfile
     {
         get => _selectedProfile;
-        set
-        {
-            if (value == _selectedProfile) return;
-
-            _selectedProfile = value;
-
-            NotifyPropertyChanged(nameof(SelectedProfile));
-
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[FACILITY_PROFILE].Value = value;
-        }
+        set => SetPersistedChoice(ref _selectedProfile, value, FACILITY_PROFILE, nameof(SelectedProfile));
     }
 
 
@@ -173,10 +178,10 @@
         // profile are not restored here.
         var perSettings = ConfigManager.GetPaneSettings(PANE_SETTINGS);
 
-        _facility = perSettings.Settings["facility"].GetValueOrDefault(0);
-        _rig = perSettings.Settings["rig"].GetValueOrDefault(0);
-        _sec = perSettings.Settings["security"].GetValueOrDefault(0);
-        _implant = perSettings.Settings["implant"].GetValueOrDefault(0);
+        _facility = perSettings.Settings[FACILITY].GetValueOrDefault(0);
+        _rig = perSettings.Settings[RIG].GetValueOrDefault(0);
+        _sec = perSettings.Settings[SECURITY].GetValueOrDefault(0);
+        _implant = perSettings.Settings[IMPLANT].GetValueOrDefault(0);
 
         // 3m is passed as the fallback value for the facility tax.
         _facilityTax = perSettings.Settings[FACILITY_TAX].GetValueOrDefault(3m);
@@ -288,65 +293,27 @@
     public int SelectedFacility
     {
         get => _facility;
-        set
-        {
-            if (value == _facility) return;
-
-            _facility = value;
-
-            NotifyPropertyChanged(nameof(SelectedFacility));
-
-            // The facility, rig, security and implant keys are string literals. They must match
-            // the literals read in the constructor, or saved choices will not load.
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings["facility"].Value = value;
-        }
+        set => SetPersistedChoice(ref _facility, value, FACILITY, nameof(SelectedFacility));
     }
 
     private int _rig;
     public int SelectedRig
     {
         get => _rig;
-        set
-        {
-            if (value == _rig) return;
-
-            _rig = value;
-
-            NotifyPropertyChanged(nameof(SelectedRig));
-
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings["rig"].Value = value;
-        }
+        set => SetPersistedChoice(ref _rig, value, RIG, nameof(SelectedRig));
     }
 
     private int _sec;
     public int SelectedSecurity
     {
         get => _sec;
-        set
-        {
-            if (value == _sec) return;
-
-            _sec = value;
-
-            NotifyPropertyChanged(nameof(SelectedSecurity));
-
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings["security"].Value = value;
-        }
+        set => SetPersistedChoice(ref _sec, value, SECURITY, nameof(SelectedSecurity));
     }
 
     private int _implant;
     public int Implant
     {
         get => _implant;
-        set
-        {
-            if (value == _implant) return;
-
-            _implant = value;
-
-            NotifyPropertyChanged(nameof(Implant));
-
-            ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings["implant"].Value = value;
-        }
+        set => SetPersistedChoice(ref _implant, value, IMPLANT, nameof(Implant));
     }
 }
